The image count in the print settings dialog breaks down on counts it cannot hold. A caller that passes 0 or 7 gets an exception, and the dialog still reports the bad count afterwards. A fraction entered in the spinner leaves the spinner and the reported count disagreeing. A count below or above the allowed range should be accepted without an exception and become the nearest allowed one. A fraction should be reported as its whole part, as today, with the spinner holding that same number. Counts already in range must behave as they do now.

The ImageCount setter stores whatever it is given in imageCount and only then calls SetImageCount, which assigns the field to numericImageCount.Value. The comment in the setter says the control throws when the value falls outside 1 to 5 and makes that the caller's duty. The order is the awkward part: by the time the control refuses the value, the field already has it. The opening comment promises that fields and controls stay matched, and this is a path where they do not.

Take ImageCount = 7 while the spinner stands at 1. Today imageCount becomes 7, the assignment to the control throws, and anyone who catches the exception and reads the property gets 7 while the spinner still holds 1. With the new lines the count is limited first, so imageCount becomes 5, the spinner is set to 5 and nothing is thrown. Likewise 0 ends as 1 in both places, where today it leaves 0 in the field.

I could keep the exception and merely check before storing, which would cure the mismatch but still stop the dialog from opening on a count that is a little off. This is a settings dialog: its purpose is to let someone look at a value and change it. Starting from the nearest allowed count puts a usable number in front of the user, who can correct it before pressing OK. The cost is that a wrong argument no longer fails loudly, so the property's documentation has to say plainly what happens to such a count, and the old warning about the control throwing has to go.

For the limits I read Minimum and Maximum from numericImageCount and do not write 1 and 5 a second time. The control is what refuses the value, so it is the right authority, and if its range is ever widened the limiting follows without anyone remembering a second place. Both are decimals, so they need a cast to int, which is safe for bounds of 1 and 5.

The same mismatch has a second entrance, from the user's side. The ValueChanged handler casts the spinner's value to int and deliberately does not push the result back. A NumericUpDown value is a decimal, and its text box probably accepts a decimal separator, so 2.5 can arrive there. Today imageCount then becomes 2 while the control keeps 2.5, and the user probably sees something other than the 2 that the caller will read.

Here I keep the cast, so the reported count for 2.5 is still 2, and call SetImageCount afterwards so the spinner takes 2 as well. Rounding to the nearest whole number would be the other choice, but it would change the count the dialog returns for the same input, and nothing about the problem calls for that. Cutting the fraction cannot leave the range either: the lowest value the control holds is 1, and anything from 1 up to 5 still lands between 1 and 5.

Writing to the control from its own change handler deserves a check for endless recursion. Assigning 2 over 2.5 raises ValueChanged once more; that inner call reads 2, stores 2 and assigns 2 again, which is no change, so the control raises nothing further. For a whole number such as 3 the push back is a no-op from the start. The setter goes through the same handler when it moves the spinner, and there the handler simply stores the already limited count again.

Tests should set ImageCount to 0, -3, 6 and int.MaxValue and expect 1, 1, 5 and 5, with the spinner equal each time and no exception. The values 1, 3 and 5 should come back unchanged, which guards the bounds themselves. Giving the spinner 2.5 should leave both the property and the control at 2. One more case worth having is an out-of-range count after a valid one, such as 4 followed by 9, to show that the result is 5 and not the earlier count.

@@ -2,7 +2,9 @@
  * Modal settings dialog for the image print element, covering ear side, image count (1 to 5),
  * header text, image information, pen strokes and white border. Each property setter stores the
  * value and pushes it into its control, while the control events write user changes back into the
- * fields, so the fields and controls stay matched. OK closes the dialog with DialogResult.OK
+ * fields, so the fields and controls stay matched. An image count outside the spinner's range is
+ * brought to the nearest allowed count, and a fraction entered there is cut to its whole part.
+ * OK closes the dialog with DialogResult.OK
  * through its click handler, Cancel does so through CancelButton, and the caller reads the
  * properties afterwards.
  */
@@ -119,6 +121,10 @@
         /// <summary>
         /// Number of images to print
         /// </summary>
+        /// <remarks>
+        /// A count below or above the range of the numeric control is replaced by the nearest
+        /// count inside it, so the value read back can differ from the value that was set.
+        /// </remarks>
         public int ImageCount
         {
             get
@@ -127,9 +133,9 @@
             }
             set
             {
-                imageCount = value;
-                // NumericUpDown throws when the value falls outside its range of 1 to 5, so
-                // callers must pass a count in that range.
+                // NumericUpDown throws when the value falls outside its range, so the count is
+                // limited before it reaches the field or the control.
+                imageCount = LimitImageCount(value);
                 SetImageCount();
             }
         }
@@ -165,6 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the count nearest to the given one that the numeric control accepts
+        /// </summary>
+        private int LimitImageCount(int count)
+        {
+            // The control holds the limits, so they are read from it and not repeated here.
+            int minimum = (int)numericImageCount.Minimum;
+            int maximum = (int)numericImageCount.Maximum;
+
+            if (count < minimum) return minimum;
+            if (count > maximum) return maximum;
+            return count;
+        }
+
         private void SetImageCount()
         {
             numericImageCount.Value = imageCount;
@@ -203,9 +223,12 @@
 
         private void numericImageCount_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps the field in step with the spinner; the value is not pushed back to the
-            // control.
+            // The spinner holds a decimal, so a fraction such as 2.5 can be entered. The whole
+            // part is the count, and it is pushed back so that the spinner holds it too.
             imageCount = (int)numericImageCount.Value;
+            // For a fraction this raises ValueChanged once more, now with a whole number; that
+            // second assignment changes nothing, so the loop stops.
+            SetImageCount();
         }
 
         private void checkBoxShowInformation_CheckedChanged(object sender, EventArgs e)
